Reading a route parameter as a nullable type or an enum never works. `Get<int?>` on a key holding "30" hands back the default as though the key were absent, and an enum value stored through `Set` cannot be read back. `GetAll` throws for the same types. Because `Get` fails silently, a valid filter or id simply seems unset. Both methods should read nullable types by their inner type, and enums by member name or number. A number that belongs to no member should count as unreadable, except for flags enums. All other types should read as they do today.

`Get<T>` and `GetAll<T>` both pass the stored string straight to `Convert.ChangeType` with `typeof(T)`. That call covers the primitive types, strings, decimals and dates, but it converts a string neither to a `Nullable<>` type nor to an enum. In both cases it throws `InvalidCastException`, whatever the text is. So the failure has nothing to do with bad input: "30" is a perfectly good number, and it is the requested type that the call refuses.

The two readers then show this differently. `Get<T>` makes the call inside a `try` with a bare `catch`, and its comment promises `defaultValue` for a value that does not convert, so the type problem looks exactly like a missing key. `GetAll<T>` has no such net and throws. The silent one worries me more, since a caller asking for `int?` most likely does so to tell "not given" from zero, and it always gets "not given".

The writing side makes the gap odd. `Param` stores `value.ToString()`, so an enum goes in as its member name without complaint and only fails on the way out. Callers exist that write an enum-like value as `(int)type`, and one compares `Get<string>("type")` with the literal "UnreadRequests", so both names and numbers probably occur as stored forms. A reader that handles only one of them would be half a fix.

Take `DayOfWeek` as an example. After `Set("day", DayOfWeek.Friday)` the entry holds "Friday". Today `Get<DayOfWeek>("day")` swallows the exception and returns the default, which is `Sunday`: a wrong but plausible answer. With the new conversion it returns `Friday`, and a stored "5" gives `Friday` too. Likewise `Get<int?>("age")` on "30" gives null today and 30 afterwards, while `GetAll<int?>` over "1" and "2" goes from throwing to an array of 1 and 2.

I put the conversion in one private helper, `ConvertTo<T>`, next to `Param`, because it is the reverse of what `Param` does. It unwraps `Nullable<>` first, sends everything that is not an enum to `Convert.ChangeType` as before, and parses enums. Patching only `Get<T>` would leave `GetAll<T>` with different rules for the same key. Separate overloads for enums and nullables would push the choice onto callers who already write the type argument. The helper throws on failure, which lets each reader keep its own policy: `Get` falls back, `GetAll` lets the exception out.

`Enum.Parse` has one trap: it accepts any integer text that fits the underlying type, so "9" would become a `DayOfWeek` that has no name. Query values can come from links, and handing such a value to a `switch` is worse than using the default. I therefore check `Enum.IsDefined` and throw a `FormatException` when it fails. Flags enums are exempt, because a legitimate combination often has no name of its own. Parsing stays case sensitive, which matches what `ToString` writes.

For `int`, `bool`, `string` and the like nothing moves. `Nullable.GetUnderlyingType` returns null for them, so the helper makes the same `Convert.ChangeType` call with the same type as today, including its use of the current culture and its refusal of "1" as a bool. An empty string read as `int?` still does not convert, so `Get` returns `defaultValue` for it rather than null. I prefer that to inventing a second meaning for empty text. The comments on both readers need new wording, since the one on `Get` describes a plain `Convert.ChangeType` call.

Tests should pin down a nullable number that is present, missing and malformed, the last two with a non-null default so that the fallback is distinguishable. For enums they should cover a name, a number, an unknown name, an undefined number and a flags combination, each through `Get`. `GetAll` needs one case that returns several nullable or enum values and one that still throws. A few plain reads, such as "3" as `int` and "1" as `bool`, guard the behaviour that has to stay.

@@ -52,6 +52,31 @@
 			return new KeyValuePair<string, string>(key, value.ToString());
 		}
 
+		/// <summary>
+		/// Counterpart of Param. Convert.ChangeType handles neither nullable types nor enums, so a
+		/// nullable is converted as its inner type and an enum is parsed from a member name or
+		/// number. Throws when the value does not fit.
+		/// </summary>
+		private static T ConvertTo<T>(string value)
+		{
+			var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			if (!type.IsEnum)
+			{
+				return (T)Convert.ChangeType(value, type);
+			}
+
+			var member = Enum.Parse(type, value);
+
+			// Enum.Parse lets any number through, but only flags may combine to an unnamed value.
+			if (!Enum.IsDefined(type, member) && !type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				throw new FormatException("'" + value + "' is not a member of " + type.Name);
+			}
+
+			return (T)member;
+		}
+
 		public bool ContainsKey(string key)
 		{
 			var list = new List<string>();
@@ -153,8 +178,9 @@
         }
 
 		/// <summary>
-		/// Converts the first value with Convert.ChangeType: "3" read as int gives 3, while "x" or
-		/// a missing key gives defaultValue; bools accept "True" but not "1".
+		/// Reads the first value as T: "3" read as int or int? gives 3, while "x" or a missing key
+		/// gives defaultValue; bools accept "True" but not "1". Enums accept a member name or
+		/// number, and a value that matches no member gives defaultValue as well.
 		/// </summary>
 		public T Get<T>(string key, T defaultValue = default(T))
 		{
@@ -167,7 +193,7 @@
 
 			try
 			{
-				return (T)Convert.ChangeType(value, typeof(T));
+				return ConvertTo<T>(value);
 			}
 			catch
 			{
@@ -176,14 +202,12 @@
 		}
 
 		/// <summary>
-		/// A value that cannot be converted throws here.
+		/// Reads every value for key by the same rules as Get, except that a value that cannot be
+		/// converted throws here.
 		/// </summary>
 		public T[] GetAll<T>(string key)
 		{
-			return this.Where(x => x.Key == key).Select(x =>
-			{
-				return (T)Convert.ChangeType(x.Value, typeof(T));
-			}).ToArray();
+			return this.Where(x => x.Key == key).Select(x => ConvertTo<T>(x.Value)).ToArray();
 		}
 
 		public void Remove(string key, object value)
